Three of the game tests each cover two unrelated scripts in one method. Lockers share a test with breathing, evidence with closing the paper, and the lamp with the candle, which even resets the engine halfway through. When the first half fails, the second half never runs. Several behaviours also go unchecked: a second press on a door, a third use of a locker, and pickups taken in the other order. Nothing shows the camera battery draining normally after a refill. Each script should get its own focused test, and these cases should be pinned down.

This is the xunit suite for the game scripts, run against the test engine's `Engine`. Most tests build a few objects, send messages or run frames, and then check object state, `Engine.Texts`, `Engine.Played` or the log lines. Three tests break that one-script-per-test pattern. `LockersOpenAndShutInTurnAndBreathingPlaysAtMostEveryTiempo` tests `casillero` and then, after a blank line, builds a player, `respirar` and `casillerosresp` that never touch the locker. `ThreePiecesOfEvidenceShowCuboAndATouchOnThePaperClosesTheDocuments` does the same with `recolectapru` and `close`. `ATapTogglesTheLightAndTheCandleFlipsItsFrames` goes furthest: it calls `Engine.Reset ()` midway, and its own comment says this fakes the fresh start the constructor gives each test.

xunit stops a method at the first failing assertion. In these three methods a regression in the first script hides whatever state the second script is in. The test names also claim two behaviours at once, so a failure report says little about which script broke. The fix that costs least and reads best is to split each at the seam that is already there. The second half becomes its own `[Fact]`, and the first half takes a name that says only what it checks. The candle half then needs no manual `Engine.Reset ()`, because the class constructor already resets the engine for every fact. That line and its explaining comment go away.

Splitting alone leaves the tests as thin as before, so I also want to pin down behaviour the current lines leave open. Each new check rests on something the existing assertions already show about the script. It does not guess at code I have not read.

For the locker, the current test shows one open and one close, with `abrir` then `cerrar` playing and `Busca1` then `Busca` logged as unhandled sends. A locker that latched after one round would pass that. A third `PickUpItem` should play `abrir` again and log `Busca1` again. Counting the exact log lines then gives two `Busca1` and one `Busca` over the three uses. `Count` compares whole lines, and these sends have no receiver in the test, so those numbers follow from the sequence.

For breathing, the present test ends with the player at x 9, outside the trigger, and two sounds played. The test never checks that coming back re-arms it. I move the player back to the origin and run 1.5 s. With `tiempo` 1 spacing the sounds, that window holds at least one more breath and at most two, so the played count has to land in 3 to 4. Every played clip must still be one of `breaths`, checked with `Assert.All` and the same `Assert.Contains` form the test already uses. The exact count on re-entry probably depends on how the script keeps its timer while the player is away. That is why I use a range and not an exact 3.

For `DoorMsm`, the test shows the hint up at 1.9 s and gone past 2 s. It does not show whether a second press brings it back, or whether the time limit runs from the first press forever. I repeat the press, frame, 1.9 s and 0.2 s sequence after the hint disappears. The same text must come back and then go again. If the script measured time from the first press only, the second sequence would find the text already gone at the 1.9 s check.

For the language carry-over, only Spanish is ever picked in the menu. I add the mirror test. `menu.idioma` gets `Eng` before `nivel1` loads, and then `control.eng` should be active and `control.esp` hidden. A `PickUpItem` should show `FIND THE KEY`. Sending `Esp` to the single `Language` object should flip the controls and redraw the hint as `NECESITAS UNA LLAVE`. Both strings and both message names already appear in the existing test, so the mirror depends only on the scripts treating the two languages the same way. The same `hint.tiempo = 10` keeps the hint up across the 0.1 s run after the switch.

For the pickups, the existing test takes the paper first and the usb second. `count` is shared, so the order should not matter. A second fact builds the same objects but sends `PickUpItem` to the stick first. After that first pickup I check `cantidad` 1, both `puerta` objects still hidden, and `door` and `door1` still alive. Then the paper, switched to English, is taken. `docIng` and `boton` come on, both doors appear, and `door`, `door1` and the counter are destroyed, as in the original order. I do not assert anything about the usb object itself, since the current test never shows what happens to it.

For the camera battery, the test ends by checking that `Sumar` sets `curBatteryLife` straight to 10 with no frame in between. It never shows that the battery behaves normally after the refill. I clear the log and run one more second. The current lines show a drain of one unit a second and 60 frames a second, so the charge should sit near 9. With 9 above `flickerStart` 5, `Recibir` should go out 0 times and `Recibir1` 60 times. The bar should again be `charge * 3.6` wide, which is about 32.4 for a charge near 9, and white. Under the present lines the test stops at the bare `Assert.Equal (10, ...)`. Under the new lines a battery that stayed flagged as empty after `Sumar` would show up as a wrong count of `Recibir`.

For the evidence, the loop sends `aumentar` three times and checks only the final 3/3 state. I split it into two sends, then a frame and a check, then the third send. After two pieces, `cubo` must still be inactive and the texts must contain `EVIDENCE:2/3`. The count line format follows from the `EVIDENCE:3/3` string. Since the existing comment ties `mensaje` to the moment `cubo` appears, `ESCAPE` should not be among the texts yet. The rest of that test stays as it is, including its comment that three calls reach 3/3.

For `close`, the paper's `pixelInset` of (100, 100, 200, 300) spans x 100 to 300 and y 100 to 400. The current miss at (50, 150) is off only in x, and it checks `doc` alone. I make the miss check cover `doc`, `doc1` and the component together. I add a second miss at (150, 450), which is inside the paper's width but above its top. That second miss catches a hit test that ignores y. The final hit at (150, 150) is unchanged.

For the lamp, the second tap turns both `luz` and `recargar` off. I add a tap at (150, 150), outside `ligh`'s 100 by 100 inset, which must leave both off. A third tap at (50, 50) must turn them back on, which shows the lamp keeps toggling rather than stopping after one cycle.

The candle fact is the old second half as it stands. It uses the same player at z -5, the same 3.75 s frame, the frame offset and scale checks and the intensity range after 100 frames. The only difference is that it starts from the constructor's reset.

Nothing outside this class refers to these test methods by name, so renaming `LockersOpenAndShutInTurnAndBreathingPlaysAtMostEveryTiempo`, the evidence test and the lamp test is safe. No existing assertion is dropped or loosened. Every check that lived in a combined test now lives in one of its two halves, with the same values. The helpers these tests rely on stay as they are: `Count`, `LevelTests.Thing`, `MenuScene.Build` and the `Engine` calls.

@@ -45,6 +45,32 @@
 	}
 
 	[Fact]
+	public void EnglishPickedInTheMenuCarriesIntoTheNextLevelToo () {
+		// The mirror of the test above: English is picked in the menu, and Spanish is switched on
+		// once the level runs.
+		mainmenu menu = MenuScene.Build ();
+		Engine.Frame ();
+		menu.idioma.SendMessage ("Eng");
+		Application.LoadLevel ("nivel1");
+		Engine.Frame ();
+		ControlIdioma control = GameObject.FindWithTag ("Idioma").GetComponent<ControlIdioma> ();
+		DoorMsm hint = GameObject.FindWithTag ("msm").GetComponent<DoorMsm> ();
+		// As above, ten seconds keeps the hint up through the 0.1 s run after the switch.
+		hint.tiempo = 10;
+		Engine.Run (0.1f);
+		Assert.True (control.eng.activeSelf);
+		Assert.False (control.esp.activeSelf);
+		hint.SendMessage ("PickUpItem");
+		Engine.Frame ();
+		Assert.Equal (new [] { "FIND THE KEY" }, Engine.Texts);
+		Engine.Objects.Single (o => o.GetComponent<Language> () != null).SendMessage ("Esp");
+		Engine.Run (0.1f);
+		Assert.True (control.esp.activeSelf);
+		Assert.False (control.eng.activeSelf);
+		Assert.Equal (new [] { "NECESITAS UNA LLAVE" }, Engine.Texts);
+	}
+
+	[Fact]
 	public void DoorMsmShowsItsHintForTiempoSeconds () {
 		LevelTests.MainCamera ();
 		usablePC use = new GameObject ("player").AddComponent<usablePC> ();
@@ -60,6 +86,15 @@
 		Assert.Equal (new [] { "FIND THE KEY" }, Engine.Texts);
 		// 1.9 s is still under tiempo 2, so the hint stays up; the next 0.2 s takes it to 2.1 s,
 		// past the limit, and the text is gone.
+		Engine.Run (1.9f);
+		Assert.Equal (new [] { "FIND THE KEY" }, Engine.Texts);
+		Engine.Run (0.2f);
+		Assert.Empty (Engine.Texts);
+		// A second press on the same door brings the hint back for another full tiempo, so the
+		// limit counts from each press and not only from the first one.
+		Engine.PressKey ("p");
+		Engine.Frame ();
+		Assert.Equal (new [] { "FIND THE KEY" }, Engine.Texts);
 		Engine.Run (1.9f);
 		Assert.Equal (new [] { "FIND THE KEY" }, Engine.Texts);
 		Engine.Run (0.2f);
@@ -105,7 +140,7 @@
 	}
 
 	[Fact]
-	public void LockersOpenAndShutInTurnAndBreathingPlaysAtMostEveryTiempo () {
+	public void LockersOpenAndShutInTurn () {
 		GameObject locker = new GameObject ("locker");
 		locker.AddComponent<Animation> ();
 		casillero casi = new GameObject ("casillero").AddComponent<casillero> ();
@@ -124,7 +159,17 @@
 		casi.SendMessage ("PickUpItem");
 		Assert.True (locker.animation.IsPlaying ("cerrar"));
 		Assert.Equal ("SendMessage Busca has no receiver!", Engine.Lines.Last ());
-
+		// A third PickUpItem opens the locker again and sends Busca1 once more, so the locker
+		// keeps alternating and does not stick after one round.
+		casi.SendMessage ("PickUpItem");
+		Assert.True (locker.animation.IsPlaying ("abrir"));
+		Assert.Equal ("SendMessage Busca1 has no receiver!", Engine.Lines.Last ());
+		Assert.Equal (2, Count ("SendMessage Busca1 has no receiver!"));
+		Assert.Equal (1, Count ("SendMessage Busca has no receiver!"));
+	}
+
+	[Fact]
+	public void BreathingInsideTheLockerPlaysAtMostEveryTiempo () {
 		GameObject player = LevelTests.Thing ("player", new Vector3 (0, 0, 0), "Player");
 		AudioClip[] breaths = { new AudioClip ("breath", 0.5f), new AudioClip ("gasp", 0.5f) };
 		player.AddComponent<respirar> ().walkSound = breaths;
@@ -143,6 +188,12 @@
 		player.transform.position = new Vector3 (9, 0, 0);
 		Engine.Run (3);
 		Assert.Equal (2, Engine.Played.Count);
+		// Back on the trigger, breathing starts again. In 1.5 s with tiempo 1 it plays at least
+		// once more and at most twice more, and every sound still comes from walkSound.
+		player.transform.position = new Vector3 (0, 0, 0);
+		Engine.Run (1.5f);
+		Assert.InRange (Engine.Played.Count, 3, 4);
+		Assert.All (Engine.Played, clip => Assert.Contains (clip, breaths));
 	}
 
 	[Fact]
@@ -189,6 +240,44 @@
 		counter.puerta.SetActive (false);
 		Engine.Frame ();
 		Assert.False (counter.puerta.activeSelf);
+	}
+
+	[Fact]
+	public void PickupsOpenTheDoorsWhicheverComesFirst () {
+		GameObject player = new GameObject ("player");
+		count counter = player.AddComponent<count> ();
+		counter.puerta = new GameObject ("puerta");
+		counter.puerta1 = new GameObject ("puerta1");
+		counter.puerta.SetActive (false);
+		counter.puerta1.SetActive (false);
+		counter.door = new GameObject ("door");
+		counter.door1 = new GameObject ("door1");
+		documentos paper = new GameObject ("documentos").AddComponent<documentos> ();
+		paper.jugador = player;
+		paper.docEsp = new GameObject ("docEsp");
+		paper.docIng = new GameObject ("docIng");
+		paper.boton = new GameObject ("boton");
+		paper.docEsp.SetActive (false);
+		paper.docIng.SetActive (false);
+		paper.boton.SetActive (false);
+		usb stick = new GameObject ("usb").AddComponent<usb> ();
+		stick.jugador = player;
+		Engine.Frame ();
+		// The stick goes first this time. One pickup of either kind leaves the doors hidden and
+		// door and door1 in place.
+		stick.SendMessage ("PickUpItem");
+		Engine.Frame ();
+		Assert.Equal (1, counter.cantidad);
+		Assert.False (counter.puerta.activeSelf || counter.puerta1.activeSelf);
+		Assert.True (counter.door && counter.door1);
+		// The paper as the second pickup shows its document and reaches two, just as the usb does
+		// in the other order.
+		paper.SendMessage ("English");
+		paper.SendMessage ("PickUpItem");
+		Engine.Frame ();
+		Assert.True (paper.docIng.activeSelf && paper.boton.activeSelf);
+		Assert.True (counter.puerta.activeSelf && counter.puerta1.activeSelf);
+		Assert.False (counter.door || counter.door1 || counter);
 	}
 
 	[Fact]
@@ -243,6 +332,17 @@
 		// between.
 		battery.SendMessage ("Sumar");
 		Assert.Equal (10, battery.curBatteryLife);
+		// After the refill it drains as it did from the start: in 1 s it falls to about 9, above
+		// flickerStart 5, so Recibir1 goes out 60 times, Recibir not at all, and the bar is white
+		// again at the charge times 3.6.
+		Engine.Lines.Clear ();
+		Engine.Run (1);
+		Assert.InRange (battery.curBatteryLife, 8.9f, 9.1f);
+		Assert.Equal (0, Count ("SendMessage Recibir has no receiver!"));
+		Assert.Equal (60, Count ("SendMessage Recibir1 has no receiver!"));
+		Engine.Control refilled = Engine.Drawn.Single (c => c.kind == "Group");
+		Assert.Equal (battery.curBatteryLife * 3.6f, refilled.rect.width, 3);
+		Assert.Equal (Color.white, refilled.color);
 	}
 
 	[Fact]
@@ -295,15 +395,22 @@
 	}
 
 	[Fact]
-	public void ThreePiecesOfEvidenceShowCuboAndATouchOnThePaperClosesTheDocuments () {
+	public void ThreePiecesOfEvidenceShowCubo () {
 		recolectapru evidence = new GameObject ("evidence").AddComponent<recolectapru> ();
 		evidence.cubo = new GameObject ("cubo");
 		evidence.cubo.SetActive (false);
 		evidence.mensaje = "ESCAPE";
 		evidence.tiempo = 1;
 		Engine.Frame ();
-		for (int i = 0; i < 3; i++)
+		// Two pieces are not enough: cubo stays hidden, the count line reads 2/3 and mensaje is
+		// not shown yet.
+		for (int i = 0; i < 2; i++)
 			evidence.SendMessage ("aumentar");
+		Engine.Frame ();
+		Assert.False (evidence.cubo.activeSelf);
+		Assert.Contains ("EVIDENCE:2/3", Engine.Texts);
+		Assert.DoesNotContain ("ESCAPE", Engine.Texts);
+		evidence.SendMessage ("aumentar");
 		Engine.Frame ();
 		Assert.True (evidence.cubo.activeSelf);
 		// Three aumentar calls reach 3/3, so cubo is shown along with the count line and mensaje.
@@ -313,7 +420,10 @@
 		// active.
 		Assert.False (evidence);
 		Assert.True (evidence.cubo.activeSelf);
-
+	}
+
+	[Fact]
+	public void ATouchOnThePaperClosesTheDocuments () {
 		close closer = new GameObject ("close").AddComponent<close> ();
 		closer.doc = new GameObject ("doc");
 		closer.doc1 = new GameObject ("doc1");
@@ -323,14 +433,18 @@
 		closer.paper.pixelInset = new Rect (100, 100, 200, 300);
 		Engine.Touch (TouchPhase.Began, new Vector2 (50, 150));
 		Engine.Frame ();
-		Assert.True (closer.doc);
+		Assert.True (closer.doc && closer.doc1 && closer);
+		// x 150 is inside the paper but y 450 is above its top at 400, so this touch misses too.
+		Engine.Touch (TouchPhase.Began, new Vector2 (150, 450));
+		Engine.Frame ();
+		Assert.True (closer.doc && closer.doc1 && closer);
 		Engine.Touch (TouchPhase.Began, new Vector2 (150, 150));
 		Engine.Frame ();
 		Assert.False (closer.doc || closer.doc1 || closer);
 	}
 
 	[Fact]
-	public void ATapTogglesTheLightAndTheCandleFlipsItsFrames () {
+	public void ATapTogglesTheLight () {
 		LightControl lamp = new GameObject ("lamp").AddComponent<LightControl> ();
 		lamp.luz = new GameObject ("luz");
 		lamp.luz.SetActive (false);
@@ -347,10 +461,18 @@
 		Engine.Touch (TouchPhase.Began, new Vector2 (50, 50));
 		Engine.Frame ();
 		Assert.False (lamp.luz.activeSelf || lamp.recargar.activeSelf);
-
-		// A second reset gives the candle part its own fresh start, as the constructor does for
-		// each test.
-		Engine.Reset ();
+		// A tap outside ligh's 100 by 100 square changes nothing, and the next tap on it turns
+		// the light on again.
+		Engine.Touch (TouchPhase.Began, new Vector2 (150, 150));
+		Engine.Frame ();
+		Assert.False (lamp.luz.activeSelf || lamp.recargar.activeSelf);
+		Engine.Touch (TouchPhase.Began, new Vector2 (50, 50));
+		Engine.Frame ();
+		Assert.True (lamp.luz.activeSelf && lamp.recargar.activeSelf);
+	}
+
+	[Fact]
+	public void TheCandleFlipsItsFramesAndFacesThePlayer () {
 		new GameObject ("player") { tag = "Player" }.transform.position = new Vector3 (0, 0, -5);
 		Candle candle = new GameObject ("candle").AddComponent<Candle> ();
 		candle.flame = new GameObject ("flame");
